Attaching value-added service codes to a DHL shipment item is clumsy today. Every caller has to build the wrapper object, then its list, then one object per code, and each must remember that both the wrapper and the list start out null. Nothing stops the same code from being added twice, or a blank code from slipping in. Callers should be able to add, check and remove a service code on an item in one step. Codes should be trimmed, matched without regard to case, and never duplicated. The request that goes to DHL must keep its current shape.

Today the file is pure data. `ShipmentItem` has a `valueAddedServices` property of type `ValueAddedServices`. That class wraps a `List<ValueAddedService>` named `valueAddedService`, and each entry carries a single `vasCode` string. The comment on the list says it stays null until assigned. So a caller who wants one service code has to write three nested initialisers: the wrapper, the list and the entry. A caller who wants to add a second code later has to check for null twice before touching the list.

The helper that builds the manifest creates `new ShipmentItem` inside an object initialiser for `shipmentItems`. The waybill export reads a `ValueAddedServices` column from the database. So service codes probably come from stored data and get pushed onto items one at a time. That is exactly where duplicates and stray whitespace tend to come in, because nothing in these classes notices either. For example, a code stored as " abc " and the same code typed as "ABC" would end up as two separate entries sent to DHL.

What I want is a small set of methods. `ShipmentItem` gets `AddValueAddedService`, `HasValueAddedService` and `RemoveValueAddedService`, which delegate to the wrapper. `ValueAddedServices` gets `Add`, `Contains`, `Remove` and a static `FromCodes` that builds a wrapper from a sequence of codes. One private static predicate, `Matches`, holds the comparison so that Contains and Remove cannot drift apart.

I am choosing methods, not properties, on purpose. These objects are serialised into the request body. A public get-only property, such as a computed list of codes, would probably be picked up by the JSON serialiser and would add a new field to the payload. Methods, including static ones and a private static predicate, are not serialised. That keeps the wire format exactly as it is.

I also add no constructors. `ShipmentItem` is created through an object initialiser today. A parameterised constructor without an explicit parameterless one would break those callers.

The file header describes these as "data-only classes … with no behaviour of their own". That becomes false, so I rewrite it. The new header says the only behaviour is the value-added service helpers, and that apart from them nothing validates or converts values. That matches the new code: Add trims and rejects blanks, but no other property is touched.

The comment on the `valueAddedService` list also needs a small change. It still stays null until assigned, but now it can be assigned either directly or by Add. On `vasCode` I add a short note: a value assigned directly is stored as given, while the helpers store it trimmed. This tells a reader why two entries can differ in their spacing.

Comparison rules: a code is trimmed before it is stored and before it is compared, and matching uses `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because these are machine codes and should not depend on the server's culture. I do not change the case of the stored value. A caller who adds "abc" gets "abc" in the request, not "ABC", so the helper never rewrites what the caller meant.

`Matches` also skips null entries, and entries whose `vasCode` is null. A caller may have built the list by hand with such entries. Those entries stay in place: Contains simply does not see them, and Remove does not delete them.

One edge case matters in `ShipmentItem.AddValueAddedService`. A blank code must be rejected before the wrapper is created. If I created the wrapper first and then let `Add` refuse the code, an item that had `valueAddedServices == null` would end up holding an empty wrapper whose list is also null. The serialised body would then change from a null field to an object containing a null list, just because someone passed whitespace. Checking `string.IsNullOrWhiteSpace` first leaves the item exactly as it was. `RemoveValueAddedService` and `HasValueAddedService` likewise return false when the wrapper is null, and never create it.

Inside `ValueAddedServices.Add`, the list is created only after the blank and duplicate checks pass. The same reasoning applies: a rejected code leaves the object as it was. `FromCodes` is different. It always creates the list, because a caller who asks for a wrapper built from codes expects a usable list even if every code was blank. Its doc comment says so. A null sequence passed to `FromCodes` gives a wrapper with an empty list.

Here is how the examples work out. Take a fresh item whose `valueAddedServices` is null and call `AddValueAddedService(" abc ")`. It returns true. The item then has a wrapper whose list holds one entry with `vasCode` "abc". Calling `AddValueAddedService("ABC")` next returns false, and the list still holds one entry. `HasValueAddedService("Abc")` returns true. `AddValueAddedService("   ")` on another fresh item returns false, and that item's `valueAddedServices` stays null. `RemoveValueAddedService("abc")` on the first item returns true and leaves an empty list, not a null one.

Suppose a caller assigned a list by hand that already holds two entries, "abc" and "ABC". `Remove("abc")` uses `RemoveAll`, so it removes both and returns true. Without the helpers, the only equivalent is a hand-written loop.

For the new calls I add `using System;` for `StringComparison` and `using System.Linq;` for `Any`, next to the existing `System.Collections.Generic`. Nothing else is called from outside the standard library. All existing property names and types stay the same. Every line in the manifest helper that builds `ManifestRequest`, `Header`, `Body` and `ShipmentItem` through initialisers compiles and behaves as before.

A test should pin down the following. Adding the same code with different case and spacing yields one entry, holding the first trimmed spelling. A blank or null code returns false and leaves `valueAddedServices` null on the item. Contains and Remove match case-insensitively and ignore null entries. `FromCodes` skips blanks and duplicates while keeping first-seen order, and always returns a non-null list. Serialising an item that never used the helpers gives the same JSON as before. Serialising an item built with the helpers gives the same JSON as one built with the equivalent initialisers.

@@ -1,11 +1,15 @@
 /*
- * Data-only classes describing a shipment-manifest request for DHL, with no behaviour of their
- * own. A ManifestRequest pairs a Header with a Body; the Body holds the pickup and shipper
- * addresses plus a list of ShipmentItem, and each item nests its own addresses, value-added
- * service codes and a list of ShipmentContent lines. Callers fill every value; nothing here
+ * Data classes describing a shipment-manifest request for DHL. A ManifestRequest pairs a Header
+ * with a Body; the Body holds the pickup and shipper addresses plus a list of ShipmentItem, and
+ * each item nests its own addresses, value-added service codes and a list of ShipmentContent
+ * lines. The only behaviour is a small set of helpers on ShipmentItem and ValueAddedServices for
+ * adding, checking and removing value-added service codes without building the nested wrapper
+ * and list by hand. Apart from those helpers, callers fill every value and nothing here
  * validates or converts it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIROVIA.Services.LY.DAL
 {
@@ -89,18 +93,132 @@
         /// </summary>
         public string isRoutingInfoRequired { get; set; }
         public List<ShipmentContent> shipmentContents { get; set; }
+
+        /// <summary>
+        /// Adds a value-added service code, creating valueAddedServices and its list when they are
+        /// still null. Returns false, leaving the item untouched, when the code is blank or already
+        /// present (compared trimmed and ignoring case).
+        /// </summary>
+        public bool AddValueAddedService(string vasCode)
+        {
+            if (string.IsNullOrWhiteSpace(vasCode))
+            {
+                return false;
+            }
+            if (valueAddedServices == null)
+            {
+                valueAddedServices = new ValueAddedServices();
+            }
+            return valueAddedServices.Add(vasCode);
+        }
+
+        /// <summary>
+        /// True when the item already carries the code; false while valueAddedServices is null.
+        /// </summary>
+        public bool HasValueAddedService(string vasCode)
+        {
+            return valueAddedServices != null && valueAddedServices.Contains(vasCode);
+        }
+
+        /// <summary>
+        /// Removes every entry matching the code; returns false when nothing was removed. Never
+        /// creates valueAddedServices.
+        /// </summary>
+        public bool RemoveValueAddedService(string vasCode)
+        {
+            return valueAddedServices != null && valueAddedServices.Remove(vasCode);
+        }
     }
 
     class ValueAddedServices
     {
         /// <summary>
-        /// Wrapper around the list; like every List property here, it stays null until assigned.
+        /// Wrapper around the list; like every List property here, it stays null until assigned,
+        /// either directly or through Add.
         /// </summary>
         public List<ValueAddedService> valueAddedService { get; set; }
+
+        /// <summary>
+        /// Builds a wrapper holding the given codes in first-seen order, skipping blank codes and
+        /// codes already taken; the list is created even when no code is kept.
+        /// </summary>
+        public static ValueAddedServices FromCodes(IEnumerable<string> vasCodes)
+        {
+            ValueAddedServices services = new ValueAddedServices
+            {
+                valueAddedService = new List<ValueAddedService>()
+            };
+            if (vasCodes != null)
+            {
+                foreach (string vasCode in vasCodes)
+                {
+                    services.Add(vasCode);
+                }
+            }
+            return services;
+        }
+
+        /// <summary>
+        /// Appends a code, creating the list if needed. Surrounding spaces are trimmed; blank codes
+        /// and codes already present (ignoring case) are not added and return false.
+        /// </summary>
+        public bool Add(string vasCode)
+        {
+            if (string.IsNullOrWhiteSpace(vasCode))
+            {
+                return false;
+            }
+            string code = vasCode.Trim();
+            if (Contains(code))
+            {
+                return false;
+            }
+            if (valueAddedService == null)
+            {
+                valueAddedService = new List<ValueAddedService>();
+            }
+            valueAddedService.Add(new ValueAddedService { vasCode = code });
+            return true;
+        }
+
+        /// <summary>
+        /// True when the list holds the code, comparing trimmed text and ignoring case.
+        /// </summary>
+        public bool Contains(string vasCode)
+        {
+            if (string.IsNullOrWhiteSpace(vasCode) || valueAddedService == null)
+            {
+                return false;
+            }
+            string code = vasCode.Trim();
+            return valueAddedService.Any(s => Matches(s, code));
+        }
+
+        /// <summary>
+        /// Removes every entry matching the code; returns true when at least one was removed.
+        /// </summary>
+        public bool Remove(string vasCode)
+        {
+            if (string.IsNullOrWhiteSpace(vasCode) || valueAddedService == null)
+            {
+                return false;
+            }
+            string code = vasCode.Trim();
+            return valueAddedService.RemoveAll(s => Matches(s, code)) > 0;
+        }
+
+        private static bool Matches(ValueAddedService service, string code)
+        {
+            return service != null && service.vasCode != null
+                && string.Equals(service.vasCode.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     class ValueAddedService
     {
+        /// <summary>
+        /// Stored as given when assigned directly; the ValueAddedServices helpers store it trimmed.
+        /// </summary>
         public string vasCode { get; set; }
     }
 
